A launched sweet should have exactly one outcome, but its progress is pieced together from a landing flag, a kinematic body and a switched-off collider. A ground contact recorded just before the round ends can survive into the sweet's next launch and report a fall at once. A tap right after landing starts the catch animation on a sweet that then counts as fallen. A tap before the first frame of a launch skips the delay. Make the first accepted tap or landing decide, ignore later ones, report nothing after a sweet is discarded, and start every launch clean.

The present code never says outright where a sweet is in its life. A ground contact sets falledOnGround, a tap makes the rigidbody kinematic, and the collider is switched on or off in Update from the elapsed time and the kinematic flag. Each of these is sensible alone, but nothing ties them together, so two of them can claim the same sweet at once, and one of them can outlive the flight it belongs to.

The clearest leak is the landing flag. OnTriggerEnter sets it during a physics step, and only Update clears it, just before calling OnFalledOnGround. The header comment says that the round's OnGameFinished message also returns the sweet to its pool. If that message arrives between the physics step and this sweet's Update, and the pool deactivates the object, as it probably does, the flag stays true while the sweet waits. The lines of Reset around the collider and rigidbody do not touch it, and neither does the launch code in OnShooted.

With values: a sweet touches the ground at 42.0 seconds, the round ends in the same frame before its Update, and the sweet is launched again at 50.0. Under the present lines its first Update finds falledOnGround true and raises FalledOnGround immediately, although the new flight has barely begun. I know that the game subscribes to both callbacks on each sweet, so this would be taken as a real fall. With an explicit state set back to flying in Reset and again in OnShooted, that first Update sees a flying sweet and only works out whether it can be tapped.

The second clash is a landing followed by a tap within one frame. The trigger has set the flag, the collider is still on because Update has not run yet, and OnClick has no check of its own. It makes the body kinematic and starts the catch tween, and then Update raises FalledOnGround anyway. The player sees the start of a catch and gets a fall. The fall is already the reported result, so I keep it and simply refuse the tap. Letting the tap win would be friendlier, but it would change the outcome that listeners get, which is a game design choice and not a repair.

The third gap is the delay. Reset turns the collider on, and Update only turns it off once it runs after the launch. A tap delivered in between goes straight into OnClick. For a sweet shot at 10.0 with the default of 0.3 seconds, a tap at 10.0 before the first Update is accepted today. Under the new lines OnClick evaluates the same comparison itself: 0.0 is not greater than 0.3, so it returns. A tap at 10.5 gives 0.5, which passes, and a flying sweet is caught as before.

I considered just clearing falledOnGround in Reset. That fixes the stale landing and nothing else: OnClick would still trust the collider, and the rule that the first event decides would still be spread over three fields. Adding a second boolean for caught would allow the combination of landed and caught, which is exactly the one that makes no sense. One enum field with flying, landed, caught and ended rules that out by construction, and each handler can ask a single question.

Landed stays separate from ended because the callback is deliberately raised from Update and not from inside the physics callback. I want to keep that timing. The trigger therefore only moves a flying sweet to landed, and Update does the reporting. A sweet that is already caught or ended ignores the ground, so a late contact cannot overwrite a catch.

Tappability becomes one property combining the elapsed time with the flying state, used by both Update and OnClick. The comparison is still strictly greater than, so the boundary does not move. What does change is that the collider no longer depends on isKinematic. OnClick still makes the body kinematic, but the caught state is now what keeps the collider off. If some other component makes a sweet kinematic in mid-flight to block taps, that would stop working; I think it unlikely, but it still has to be checked.

Both endings do the same thing today: call the delegate if anyone is subscribed, then SaveOrDestroy. I fold them into one helper that marks the sweet as ended before it invokes the callback. The order matters because a listener may well finish the round from inside the callback, and by then the sweet should already refuse further input. I keep OnFalledOnGround as a method of its own, since Unity messages are sent by name and there is no gain in removing it.

The catch tween's finish handler gets a guard as well: it only reports when the sweet is in the caught state. If the round ends halfway through the animation, the sweet is discarded and a leftover tween must not speak for it. OnShooted already disables that tween on the next launch, so the guard mostly covers the time in between. I do not turn an interrupted catch into a counted one. Whether a sweet tapped at the last moment should score is a separate question for the game rules.

Sweets without a pool need one more step. Destroy takes effect at the end of the frame, so the object can still receive Update, a tap or a tween finish after it has been told to go. Today a sweet that has landed and is then destroyed by the end of the round can still raise FalledOnGround in that same frame. Marking it as ended next to the Destroy call closes that window. Listeners will notice that they no longer hear from such a sweet, and that is wanted.

Once Update has handled a landing it now returns instead of going on to set the collider. By then the sweet is either back in the pool or about to be destroyed, and Reset leaves the collider on for the next launch, so recalculating it is pointless. The initial state and the state after Reset are both flying, not some separate waiting value. That way a sweet that for whatever reason never receives OnShooted still reacts to taps and to the ground as it does now.

Nothing public changes its name or signature. Subscribers attach to Catched and FalledOnGround as before, and the new state stays private, because no caller needs it to do its work. The header comment should state the rule that the first event wins and that Reset also forgets a recorded landing or catch; otherwise the next reader has to work it out from the handlers.

Tests should pin down the sequences more than the single events: trigger, then round end, then relaunch, expecting no fall on the first Update; trigger, then tap, expecting one fall and no catch tween; tap inside the delay, expecting nothing; tap after it, then a trigger, expecting one catch. For a sweet without a pool, a trigger followed by the end of the round should give no callback. An ordinary catch and an ordinary fall should each still report exactly once.

@@ -1,9 +1,11 @@
 /*
  * Controls one launched sweet. It applies its own downward force each physics step and accepts
  * taps only after a short delay. A tap plays the catch tween, which then raises Catched. Touching
- * the ground trigger raises FalledOnGround on the next Update. Either ending, and the round's
- * OnGameFinished message, returns the object to its pool or destroys it. Reset clears its physics
- * state and both callbacks, so a reused sweet starts with no subscribers.
+ * the ground trigger raises FalledOnGround on the next Update. Each launch has at most one ending:
+ * the first accepted tap or landing decides it, and whatever arrives later is ignored. Either
+ * ending, and the round's OnGameFinished message, returns the object to its pool or destroys it.
+ * A catch cut short by OnGameFinished is not reported. Reset clears its physics state, any
+ * recorded landing or catch, and both callbacks, so a reused sweet starts with no subscribers.
  */
 using System;
 using TallaZa.SweetsCatchGame;
@@ -52,9 +54,42 @@
 	}
 
 	/// <summary>
-	/// 地面に衝突したかどうか
-	/// </summary>
-	bool falledOnGround;
+	/// 打ち出されてから回収されるまでの、お菓子の状態です。
+	/// </summary>
+	enum SweetState
+	{
+		/// <summary>
+		/// 飛んでいます。タップと落下を受け付けるのはこの状態の時だけです。
+		/// </summary>
+		Flying,
+		/// <summary>
+		/// 地面に触れました。次の Update で落下を通知します。
+		/// </summary>
+		Landed,
+		/// <summary>
+		/// タップされ、キャッチの演出を再生しています。
+		/// </summary>
+		Caught,
+		/// <summary>
+		/// 結果が決まりました。これ以降は何も受け付けません。
+		/// </summary>
+		Ended
+	}
+
+	/// <summary>
+	/// 今タップを受け付けるかどうか
+	/// </summary>
+	bool IsTappable
+	{
+		get
+		{
+			// Example: shot at 10.0 seconds, the sweet becomes tappable after 10.3.
+			var delayIsOver = Time.time - shootedAt > secondsNotTappableOnShooted;
+			return delayIsOver && state == SweetState.Flying;
+		}
+	}
+
+	SweetState state = SweetState.Flying;
 	float shootedAt;
 	Collider cachedCollider;
 	Rigidbody cachedRigidbody;
@@ -71,17 +106,16 @@
 	
 	void Update ()
 	{
-		// The trigger only sets a flag; the callback runs here in Update.
-		if (falledOnGround)
-		{
-			falledOnGround = false;
+		// The trigger only records the landing; the callback runs here in Update.
+		if (state == SweetState.Landed)
+		{
 			OnFalledOnGround ();
+			// Back in the pool or about to be destroyed, so the collider is left alone.
+			return;
 		}
 		
-		// Example: shot at 10.0 seconds, the sweet becomes tappable after 10.3.
-		var thisIsTappable = Time.time - shootedAt > secondsNotTappableOnShooted;
-		// A caught sweet is kinematic, so its collider stays off.
-		cachedCollider.enabled = thisIsTappable && !cachedRigidbody.isKinematic;
+		// Off during the delay, and once the sweet is caught or ended.
+		cachedCollider.enabled = IsTappable;
 	}
 
 	void FixedUpdate ()
@@ -92,6 +126,12 @@
 	
 	void OnClick ()
 	{
+		// The collider is only refreshed in Update, so a tap can still arrive right after a
+		// landing or before the first Update of a launch.
+		if (!IsTappable)
+			return;
+
+		state = SweetState.Caught;
 		// Stops physics and further taps while the catch tween plays.
 		cachedRigidbody.isKinematic = true;
 		cachedCollider.enabled = false;
@@ -103,12 +143,16 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if (other != null && other.CompareTag ("SweetsCatchGround")) {
-			falledOnGround = true;
+			// A caught or ended sweet no longer counts as landed.
+			if (state == SweetState.Flying)
+				state = SweetState.Landed;
 		}
 	}
 	
 	public void Reset ()
 	{
+		// Forgets a landing or catch that was never reported.
+		state = SweetState.Flying;
 		cachedCollider.enabled = true;
 		cachedRigidbody.isKinematic = false;
 		cachedRigidbody.velocity = Vector3.zero;
@@ -122,22 +166,34 @@
 		tweenOnCatched.enabled = false;
 		tweenOnShooted.Reset ();
 		tweenOnShooted.Play (true);
+		state = SweetState.Flying;
 		shootedAt = Time.time;
 	}
 
 	void OnCatchAnimationFinished (UITweener sender)
 	{
-		if (Catched != null)
-			Catched (this);
-
-		SaveOrDestroy ();
+		// Ignores a tween left over from a catch that the end of the round cut short.
+		if (state == SweetState.Caught)
+			End (Catched);
 	}
 
 	void OnFalledOnGround ()
 	{
-		if (FalledOnGround != null)
-			FalledOnGround (this);
-		
+		End (FalledOnGround);
+	}
+
+	/// <summary>
+	/// 結果を一度だけ通知し、お菓子を回収または破棄します。
+	/// </summary>
+	/// <param name="ending">結果を通知するコールバック</param>
+	void End (Action<SweetsCatchGameSweet> ending)
+	{
+		// Set before the callback, because a listener may finish the round from inside it.
+		state = SweetState.Ended;
+
+		if (ending != null)
+			ending (this);
+
 		SaveOrDestroy ();
 	}
 
@@ -166,6 +222,8 @@
 		}
 		else
 		{
+			// Destroy waits for the end of the frame; nothing more is accepted until then.
+			state = SweetState.Ended;
 			Destroy (gameObject);
 		}
 	}
